While a dashboard job section recalculates its scheduled, created and completed counts, the old numbers stay up with nothing to mark them as out of date. Let the view tell when a recalculation is in progress, including when it fails, so users don't trust stale figures.

UpdateCounts builds three filters from one JobRange, then fetches the counts one after another and sets each string as its query finishes. Until then the earlier string stands. Suppose the section holds "4", "7" and "2" and the new figures are 1, 0 and 9. After the first query the view has "1", "7" and "2", a mix of old and new that looks like a finished result. On a first load the strings are null, and that is the only state a view can recognise as unfinished. Nothing public says that work is still under way.

I want a read-only IsUpdatingCounts that is true for the whole run. In the example it is true alongside "1", "7", "2" and turns false once "1", "0", "9" are in place. Blanking the three strings at the start would also signal work, but it would break the documented behaviour that a failure leaves the later counts unchanged, and the numbers would flicker. Keeping the strings and reporting the state separately leaves the view free to dim them or show a spinner. The fetching moves as it stands into FetchCounts, and UpdateCounts wraps it, so whatever awaits UpdateCounts gets the indicator without any change.

The failure path matters most. If the created query throws in that example, the strings stay "1", "7", "2" and the exception still reaches the caller, but the indicator has to drop, so the reset belongs in a finally. Two runs can probably overlap if a range is picked while an earlier load is still waiting. A plain boolean would go false when the first of them ends, so I count the running updates and report true while the number is above zero. This does not settle which run's numbers win, which is a separate question.

The dashboard holds these sections in a collection, so each one reports its own state independently. The view still has to bind to the property before users see anything. A test should hold a GetCount call open and check that the property is true, then complete all three and check that it is false, with a change notification at each end. Further cases should make the second query throw and overlap two runs.

@@ -257,12 +257,28 @@
         await UpdateCounts();
     }
 
+    private async Task UpdateCounts()
+    {
+        // Counted rather than flagged, so overlapping updates report busy until the last one ends.
+        _runningCountUpdates++;
+        try
+        {
+            await RaisePropertyChanged(() => IsUpdatingCounts);
+            await FetchCounts();
+        }
+        finally
+        {
+            _runningCountUpdates--;
+            await RaisePropertyChanged(() => IsUpdatingCounts);
+        }
+    }
+
     /// <summary>
     /// All three filters are built from the same JobRange before any query runs. The counts are
     /// then fetched one after another, and each string is set as its query finishes, so a failure
     /// leaves the later counts unchanged.
     /// </summary>
-    private async Task UpdateCounts()
+    private async Task FetchCounts()
     {
         var scheduledFilter = CreateJobScheduledFiltering();
         var createdFilter = CreateJobCreatedFiltering();
@@ -375,6 +391,12 @@
     /// </summary>
     public string JobSectionName => CustomJobFilter?.Name ?? "Jobs";
 
+    private int _runningCountUpdates;
+    /// <summary>
+    /// True while the counts are being fetched, when some of them may still be from an earlier run.
+    /// </summary>
+    public bool IsUpdatingCounts => _runningCountUpdates > 0;
+
     /// <summary>
     /// The counts are held as display strings and stay null until UpdateCounts first runs.
     /// </summary>
